The WAV tests cover only the plainest file layout. The one case with format tag 0xFFFE is a refusal, and the test helper can pad that header only with zeros, so no test shows that a properly formed extensible header is read. Nor can the helper place other chunks, such as metadata, around the format and sample data. Recorders and editors commonly write both. The tests should cover extensible PCM and float files, malformed extensible headers, and files with foreign chunks of even and odd length, and should still check which chunk gets blamed.

The Wav helper takes a format tag, channel count, rate, bit depth, data and a formatSize, and writes exactly one fmt chunk followed by one data chunk. Anything beyond the first 16 bytes of fmt is `new byte[formatSize - 16]`, which is always zeros. That is enough to vary a basic header field, but it limits which files the tests can describe.

The limit shows most clearly with tag 0xFFFE. The only assertion near it passes a formatSize of 18 and expects the reader to blame "fmt ". A tag of 0xFFFE means the real encoding is named in an extension further into the chunk, and a refusal that singles out the 18-byte form suggests the reader probably accepts the full one. Nothing here pins that down. If the reader refused every 0xFFFE file, that assertion would still pass.

Asking the present helper for a 40-byte fmt chunk does not help. It would write 24 zero bytes after the bit depth, so the extension would declare a length of 0, 0 valid bits and a sub-format of 0. That is a malformed header and is useful only as a refusal. A well-formed one needs an extension length of 22, the valid bits, a speaker mask, and the 16-byte sub-format identifier, whose first two bytes carry the ordinary format tag.

I add an optional `subFormat` as the last parameter of Wav. With its default of 0 the helper writes the same bytes as before, so every existing call keeps its meaning. When it is nonzero, formatSize becomes 40 before the RIFF size is written, and the extension replaces the padding. Setting the size inside the helper means a caller cannot ask for an extension that disagrees with the declared chunk length.

The arithmetic is worth checking on an example. `Wav(0xFFFE, 1, 8000, 16, new byte[4], subFormat: 1)` writes 12 bytes of RIFF header, 8 of chunk header, 40 of fmt, 8 of data header and 4 of data, which is 72 in total, and the RIFF size field holds 4+8+40+8+4 = 64. The extension is 2+2+4+2+14 = 24 bytes, which added to the basic 16 gives the declared 40.

A separate helper that patches bytes into a finished zero-padded file would also work, but it would depend on fixed offsets into the output of Wav and split the header between two places. Letting callers pass a raw extension array would be more flexible, yet each test would then repeat the 14 constant identifier bytes. Naming only the sub-format keeps each case about the one value that matters.

For decoding, I compare the extensible form with results already fixed nearby. The 24-bit bytes 00 10 00 and 00 00 80 should give the same samples as `pcm24`, and the stereo float pair should give the same samples as `stereo`, with IsFloat true. I also cover 8-bit, because its values are unsigned: 0, 128 and 255 must become -32768, 0 and 32512 whichever header carries them. IsFloat has to be false for the PCM case, which catches a reader that treats the tag itself as float.

The refusals need matching cases. Sub-format 2 is neither PCM nor float, so it should be blamed on "fmt ", and so should the 40-byte chunk whose extension is all zeros. Three channels and a 4000 Hz rate should not slip through because the header is longer; the plain form already refuses 4000 Hz, and I expect the same limits to apply here. These rest on how the reader handles the extension, so they need confirming by running the tests.

Truncation has a new boundary too. The existing case cuts a plain file to 30 bytes, short of the 36 where its fmt chunk ends. The extensible chunk ends at 60, so a cut at 50 leaves the basic fields whole and breaks the extension. A reader that checks only for the first 16 bytes and then reaches for the sub-format would go wrong there, and the expected answer is still a WavFormatException naming "fmt ".

Foreign chunks are the other gap. A RIFF reader has to step from chunk to chunk by declared length, and an odd-length chunk is followed by one pad byte that its length does not count. I add `WithChunk`, which splices a chunk into finished bytes at a given offset, writes the pad when needed and rewrites the RIFF size. Doing this outside Wav keeps that signature short and lets chunks go before fmt, between fmt and data, or after data.

The theory uses a mono 16-bit file of 48 bytes holding 100 and -200, the latter as bytes 38 FF. Its offsets 12, 36 and 48 are those three places. Each is tried with the body "data" and the body "data!". The text is deliberate: a reader that searches for the name instead of stepping over the chunk would find a false match inside the body. The five-byte body exercises the pad, without which the next chunk header is read one byte off.

Put in numbers, splicing "data!" at 36 adds 8 header bytes, 5 body bytes and 1 pad byte. The file grows from 48 to 62 bytes and the RIFF size becomes 54. The expected samples remain 100 and -200, with the rate still 8000. The present helper cannot produce this file at all.

Blame matters here as well. With an unrelated JUNK chunk placed in front of a bad fmt chunk, the exception should still name "fmt ", and with a LIST chunk before a data chunk of one byte it should still name "data". Otherwise the chunk name would mislead exactly when a file has several chunks. I leave out a foreign chunk whose own length runs past the end of the file, because nothing here says which name the reader should report.

Finally, one test combines the two: an extensible float file with JUNK before fmt, a fact chunk before data and a LIST chunk at the end, compared with the plain float file. I insert at 60 first, then at the end, then at 12, so that the earlier offsets stay valid. The comment at the top also has to mention both abilities, since it describes the helper as writing only a minimal file.

@@ -3,7 +3,8 @@
  * preview layer turns draft zones or composed SF2 bytes into a web-playable preset, snaps loop
  * points to zero crossings, draws peak outlines and handles the text form of extra generators. The
  * local Wav helper writes a minimal RIFF file, so each case can change one header field and check
- * which chunk the reader blames. Sf2Tests.Tone supplies the test PCM.
+ * which chunk the reader blames. It can also write the extensible header, and WithChunk splices a
+ * foreign chunk into a finished file. Sf2Tests.Tone supplies the test PCM.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,49 @@
     /// <summary>
     /// The RIFF size is 4 for "WAVE", plus 8 and formatSize for fmt, plus 8 and the data length. A
     /// formatSize above 16 adds zero padding, and it must be at least 16. The byte rate for 8000 Hz
-    /// mono 16-bit is 8000*1*16/8 = 16000.
+    /// mono 16-bit is 8000*1*16/8 = 16000. A nonzero subFormat makes the fmt chunk 40 bytes long
+    /// and fills the part after the first 16 with the extension that format 0xFFFE calls for.
     /// </summary>
-    static byte[] Wav(ushort format, ushort channels, uint rate, ushort bits, byte[] data, int formatSize = 16)
-    {
+    static byte[] Wav(ushort format, ushort channels, uint rate, ushort bits, byte[] data, int formatSize = 16, ushort subFormat = 0)
+    {
+        if (subFormat != 0) formatSize = 40;
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream, Encoding.ASCII);
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write((uint)(4 + 8 + formatSize + 8 + data.Length));
         w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write((uint)formatSize);
         w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8u);
-        w.Write((ushort)(channels * bits / 8)); w.Write(bits); w.Write(new byte[formatSize - 16]);
+        w.Write((ushort)(channels * bits / 8)); w.Write(bits);
+        if (subFormat == 0)
+        {
+            w.Write(new byte[formatSize - 16]);
+        }
+        else
+        {
+            // The extension is 22 bytes after its own length: valid bits, speaker mask, identifier.
+            w.Write((ushort)22); w.Write(bits); w.Write(channels == 1 ? 4u : 3u);
+            w.Write(subFormat); w.Write(SubFormatTail);
+        }
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write((uint)data.Length); w.Write(data);
+        return stream.ToArray();
+    }
+
+    /// <summary>The 14 bytes that follow the format tag in a standard sub-format identifier.</summary>
+    static readonly byte[] SubFormatTail =
+        [0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71];
+
+    /// <summary>
+    /// Splices a chunk into a finished file at a chunk boundary and corrects the RIFF size. An odd
+    /// body gets one pad byte, which its length field does not count.
+    /// </summary>
+    static byte[] WithChunk(byte[] wav, int at, string id, byte[] body)
+    {
+        var stream = new MemoryStream();
+        var w = new BinaryWriter(stream, Encoding.ASCII);
+        w.Write(wav[..at]);
+        w.Write(Encoding.ASCII.GetBytes(id)); w.Write((uint)body.Length); w.Write(body);
+        if (body.Length % 2 != 0) w.Write((byte)0);
+        w.Write(wav[at..]);
+        w.Seek(4, SeekOrigin.Begin); w.Write((uint)(stream.Length - 8));
         return stream.ToArray();
     }
 
@@ -51,6 +84,12 @@
         var pcm24 = WavFile.Read(Wav(1, 1, 8000, 24, [0x00, 0x10, 0x00, 0x00, 0x00, 0x80]));
         Assert.InRange(pcm24.Samples[0], 15, 17);
         Assert.InRange(pcm24.Samples[1], -32768, -32767);
+
+        // The extensible header names PCM in its extension, and the samples come out the same.
+        var wide24 = WavFile.Read(Wav(0xFFFE, 1, 8000, 24, [0x00, 0x10, 0x00, 0x00, 0x00, 0x80], subFormat: 1));
+        Assert.False(wide24.IsFloat);
+        Assert.Equal(pcm24.Samples, wide24.Samples);
+        Assert.Equal(new short[] { -32768, 0, 32512 }, WavFile.Read(Wav(0xFFFE, 1, 8000, 8, [0, 128, 255], subFormat: 1)).Samples);
 
         // 0.5f scales to about half of full range, and -2f clips to short.MinValue. Two stereo
         // samples make one frame, and ToMono averages them with an arithmetic shift.
@@ -60,6 +99,11 @@
         Assert.InRange(stereo.Samples[0], 16382, 16385);
         Assert.Equal(short.MinValue, stereo.Samples[1]);
         Assert.Equal([(short)((stereo.Samples[0] + short.MinValue) >> 1)], stereo.ToMono());
+
+        // Sub-format 3 is float, as format 3 is in the plain header.
+        var wideFloats = WavFile.Read(Wav(0xFFFE, 2, 96000, 32, floats, subFormat: 3));
+        Assert.Equal((2, true, 1), (wideFloats.Channels, wideFloats.IsFloat, wideFloats.FrameCount));
+        Assert.Equal(stereo.Samples, wideFloats.Samples);
     }
 
     [Fact]
@@ -76,13 +120,67 @@
         Assert.Equal("fmt ", Chunk(Wav(1, 1, 4000, 16, new byte[4])));
         // 0xFFFE with an 18-byte fmt chunk is refused.
         Assert.Equal("fmt ", Chunk(Wav(0xFFFE, 1, 8000, 16, new byte[4], 18)));
+        // At 40 bytes the extension is there, but all zeros name no encoding.
+        Assert.Equal("fmt ", Chunk(Wav(0xFFFE, 1, 8000, 16, new byte[4], 40)));
+        // Sub-format 2 is neither PCM nor float.
+        Assert.Equal("fmt ", Chunk(Wav(0xFFFE, 1, 8000, 16, new byte[4], subFormat: 2)));
+        // The extensible header does not lift the limits on channels and rate.
+        Assert.Equal("fmt ", Chunk(Wav(0xFFFE, 3, 8000, 16, new byte[6], subFormat: 1)));
+        Assert.Equal("fmt ", Chunk(Wav(0xFFFE, 1, 4000, 16, new byte[4], subFormat: 1)));
         // One data byte cannot hold a whole 16-bit frame.
         Assert.Equal("data", Chunk(Wav(1, 1, 8000, 16, new byte[1])));
         // 8000*61 bytes of 8-bit mono at 8000 Hz is 61 seconds.
         Assert.Equal(WavFile.TooLong, Assert.Throws<WavFormatException>(() => WavFile.Read(Wav(1, 1, 8000, 8, new byte[8000 * 61]))).Detail);
         // 30 bytes stops inside the fmt chunk, which needs 12+8+16 = 36.
         Assert.Equal("fmt ", Chunk(Wav(1, 1, 8000, 16, new byte[4])[..30]));
+        // The extensible fmt chunk needs 12+8+40 = 60, so 50 bytes stops inside its extension.
+        Assert.Equal("fmt ", Chunk(Wav(0xFFFE, 1, 8000, 16, new byte[4], subFormat: 1)[..50]));
+        // A foreign chunk in front does not take the blame from the chunk that is wrong.
+        Assert.Equal("fmt ", Chunk(WithChunk(Wav(2, 1, 8000, 16, new byte[4]), 12, "JUNK", new byte[28])));
+        Assert.Equal("data", Chunk(WithChunk(Wav(1, 1, 8000, 16, new byte[1]), 36, "LIST", new byte[5])));
         Assert.Throws<WavFormatException>(() => WavFile.WriteMono16([1], 100));
+    }
+
+    /// <summary>
+    /// The plain file is 48 bytes. Offset 12 is before fmt, 36 is between fmt and data, and 48 is
+    /// after data. The bodies spell a chunk name, so a reader that searches for it goes wrong, and
+    /// the five-byte one needs a pad byte.
+    /// </summary>
+    [Theory]
+    [InlineData(12, "data")]
+    [InlineData(12, "data!")]
+    [InlineData(36, "data")]
+    [InlineData(36, "data!")]
+    [InlineData(48, "data")]
+    [InlineData(48, "data!")]
+    public void WavStepsOverForeignChunks(int at, string body)
+    {
+        // The little-endian bytes 38 FF are -200.
+        var plain = Wav(1, 1, 8000, 16, [100, 0, 0x38, 0xFF]);
+        Assert.Equal(48, plain.Length);
+
+        var wav = WavFile.Read(WithChunk(plain, at, "LIST", Encoding.ASCII.GetBytes(body)));
+
+        Assert.Equal((1, 16, 8000), (wav.Channels, wav.BitsPerSample, wav.SampleRate));
+        Assert.Equal([100, -200], wav.Samples);
+    }
+
+    [Fact]
+    public void WavReadsAnExtensibleFileAmongForeignChunks()
+    {
+        var floats = BitConverter.GetBytes(0.5f).Concat(BitConverter.GetBytes(-0.25f)).ToArray();
+        var plain = WavFile.Read(Wav(3, 2, 48000, 32, floats));
+
+        // The chunk at 12 goes in last, so that 60 is still the end of the fmt chunk before it.
+        var bytes = Wav(0xFFFE, 2, 48000, 32, floats, subFormat: 3);
+        bytes = WithChunk(bytes, 60, "fact", BitConverter.GetBytes(1u));
+        bytes = WithChunk(bytes, bytes.Length, "LIST", new byte[7]);
+        bytes = WithChunk(bytes, 12, "JUNK", new byte[28]);
+        var wav = WavFile.Read(bytes);
+
+        Assert.Equal((2, true, 1), (wav.Channels, wav.IsFloat, wav.FrameCount));
+        Assert.Equal(plain.SampleRate, wav.SampleRate);
+        Assert.Equal(plain.Samples, wav.Samples);
     }
 
     [Fact]
